Switching language always takes two steps: tap a language, then confirm separately. Tapping the highlighted language again does nothing useful. Let a panel opt in to having that second tap confirm the choice, so switching is quicker. Panels that don't opt in must behave as now.

SelectLanguage assigns the index it receives to selectedIndex and then repaints every button, without checking whether that index was already selected. A repeated tap therefore redoes the same highlight and leaves the game language alone until Change is called. A player who has seen the preview and taps the same button again most likely means "yes, this one", and the panel ignores that.

I want this as a serialized switch that is off by default, next to the other inspector fields. The preview exists so that a pick can be looked at before it counts, and an accidental double tap would bypass it, so each panel should choose. With the switch on, the second tap goes through Change and not through a confirmation of its own, so there is still only one way to apply a language. I considered a time-limited double tap, but the highlight already tells the player what a further tap refers to, and a timer would only add state to track.

The active language needs care. selectedIndex starts at 0 and is probably synced to the current setting when the panel opens, so a first tap on the active language would already look like a second one. I exclude the active language from the shortcut, since there is nothing to switch to. The comparison also has to happen before selectedIndex is overwritten, otherwise every tap would match. The summary on SelectLanguage says the game language never changes there, so it has to mention the exception.

Take active language 0 and selectedIndex 2. Today SelectLanguage(2) stores 2 again and repaints; with the switch on it calls Change and returns, and with it off it still repaints. SelectLanguage(1) only moves the highlight in either case. With both values at 0, SelectLanguage(0) repaints as before. A test should pin those cases, plus a first tap on a new language never confirming.

@@ -25,6 +25,12 @@
         [SerializeField] private List<Button> buttons;
 
         /// <summary>
+        /// When on, tapping the highlighted language again confirms it through Change. Off by
+        /// default, so an accidental double tap cannot switch the game language.
+        /// </summary>
+        [SerializeField] private bool confirmOnSecondTap = false;
+
+        /// <summary>
         /// Used both as an index into buttons and as a Language value, so the button order must
         /// match the enum's values.
         /// </summary>
@@ -47,10 +53,20 @@
 
         /// <summary>
         /// Called with a button's index; it only changes the local highlight and preview, and the
-        /// game language stays as it is until Change is called.
+        /// game language stays as it is until Change is called. With confirmOnSecondTap on, picking
+        /// the highlighted language again calls Change from here.
         /// </summary>
         public void SelectLanguage(int languageIndex)
         {
+            // The active language is excluded: it may be highlighted without a tap, and there is
+            // nothing to switch to.
+            bool isActiveLanguage = languageIndex == (int) GameSettingManager.currentLanguage;
+            if (confirmOnSecondTap && languageIndex == selectedIndex && !isActiveLanguage)
+            {
+                Change();
+                return;
+            }
+
             selectedIndex = languageIndex;
             for (int i = 0; i < buttons.Count; i++)
             {
